Looking up an entity's instance ids gives misleading success results. It reports failure when the caller's set already holds the matches, and success for an entity whose instance list is empty. Success should mean exactly that the entity has at least one instance, so callers can trust it.

The list version of TryConvertEntityIdToInstanceIds decides its result by comparing instanceIds.Count before and after the scan. That measures the caller's collection, not the entity. When instanceIds is a set that already holds the matching positions, every Add is a no-op, the counts are equal and the method returns false although the entity was found. The version taking Dictionary<int, List<int>> errs the other way: its result is simply whether the key exists, so an entity mapped to an empty list counts as converted with nothing to show for it.

Take the list [7, 9, 7] and entity 7. With an empty set, positions 0 and 2 go in and the result is true, now and afterwards. With a set that already contains 0 and 2, the count stays at 2 and the present result is false; with the new lines it is true. For the dictionary, entity 7 mapped to an empty list gives true today and false afterwards, while a list holding 4 gives true both times.

I record a match inside the loop instead of looking at the output at all. Counting into a temporary collection would also work, but it allocates for something the scan already knows. For the dictionary I extend the condition with a Count check on the list that was found, so an empty list and a missing key end the same way. Both summaries describe the old results, so they have to be reworded with the code. The signatures stay, and so do the ids that are added and their order in the list scan.

The linkers pass this result straight on to their own callers, so the difference does reach them: a repeated lookup into the same set now succeeds, and an entity with an empty list now fails. Code further up that relies on the old answers is unlikely, but it still has to be checked. Tests should pin down a prefilled set, a partly filled set, an entity absent from the list while the output is not empty, and an empty instance list.

@@ -9,14 +9,14 @@
 public class ModelLinkerCommon
 {
     /// <summary>
-    /// Scans the whole list and adds every position whose entity id matches. Returns true only if
-    /// the output's Count grew, so a set that already holds those indices reports false. Example:
+    /// Scans the whole list and adds every position whose entity id matches. Returns true if at
+    /// least one position matches, even when the output is a set that already holds it. Example:
     /// list [7, 9, 7] with entity 7 adds 0 and 2.
     /// </summary>
     public static bool TryConvertEntityIdToInstanceIds(IList<int> instanceEntityIds, int entityId,
                                                        ICollection<int> instanceIds)
     {
-        var oldInstanceIdCount = instanceIds.Count;
+        var found = false;
         var instanceEntityIdsCount = instanceEntityIds.Count;
 
         for (var i = 0; i < instanceEntityIdsCount; ++i)
@@ -29,9 +29,10 @@
             }
 
             instanceIds.Add(i);
+            found = true;
         }
 
-        return oldInstanceIdCount != instanceIds.Count;
+        return found;
     }
 
     public static bool TryConvertEntityIdToInstanceIds(Dictionary<int, int> entityInstanceIds, int entityId,
@@ -48,12 +49,14 @@
     }
 
     /// <summary>
-    /// Returns true whenever the entity has a list, even an empty one.
+    /// Returns true if the entity has at least one instance id, even when the output is a set that
+    /// already holds it. An entity with an empty list reports false, like one without a list.
     /// </summary>
     public static bool TryConvertEntityIdToInstanceIds(Dictionary<int, List<int>> entityInstanceLists, int entityId,
                                                        ICollection<int> instanceIds)
     {
-        bool result = entityInstanceLists.TryGetValue(entityId, out var instanceIdList);
+        bool result = entityInstanceLists.TryGetValue(entityId, out var instanceIdList)
+                      && instanceIdList.Count > 0;
 
         if (result)
         {
